A reward card's data holds a machine's current progress level and profit, plus what the card adds to each. It cannot say what the machine will have once the card is applied, or whether the card raises a value at all. Any screen or gameplay code that wants to show "6" after "4 +2", "$125" after "$120 +5$", or hide a "+0" badge has to redo the arithmetic itself. The card data should answer these questions directly, from the values it already stores, so every reader gets the same result.

The class is a plain holder. Each field has a getter that returns it unchanged and a setter that stores its argument unchanged, and the header comment says so: no setter checks or changes its value. The field comments describe how the card screen formats four of the values. The current progress level follows the localized level_title, the added levels get a leading plus, the current profit gets a leading dollar sign, and the added profit gets a plus in front and a dollar sign after. So the card shows the starting point and the increment separately. It never shows where the machine ends up.

The gameplay code fills the card from the machine itself. The current progress level comes from machine.GetProgressLevel(), the current profit from machine.GetProfit(), and the added values come from the levels and addedProfit it is about to grant. All the pieces needed for the resulting values are already stored on the card. Nothing combines them, so any caller that wants the outcome has to add the two getters itself. If two places do that, they can drift apart, for example if one of them clamps and the other does not.

I want two derived getters: one for the resulting progress level and one for the resulting profit. Each returns the current value plus the added value. They read the fields at call time and store nothing. That keeps the header comment's promise intact: setters still store exactly what they are given, and the stored values are still shown as they are. I will extend the header comment with one sentence saying the resulting getters are sums computed on the spot.

I also want two yes/no questions: whether the card adds any progress level and whether it adds any profit. A screen can then decide, for example, not to show a "+0" or "+0$" badge, without repeating the comparison. I define them as the added value being strictly greater than zero. A zero increment means the card changes nothing in that respect. Because no setter rejects negative values, a negative increment is possible, and it would actually lower the value, so it is not an increase either.

I considered doing this by giving the data class a constructor that computes and stores the resulting values. That would duplicate state, and it would go stale as soon as a setter changed one of the inputs afterwards. The gameplay caller builds the object with the parameterless constructor and then calls every setter in turn, so stored results could be computed before the inputs are set. Deriving on read avoids that ordering trap entirely.

I also considered moving the display strings ("+2", "$120", "+5$") into this class. That belongs to the screen, which already builds them next to the localization lookup, and it would mix formatting into a data holder. Returning plain ints keeps the class what it is and leaves formatting of the new values to whoever shows them.

The field comments for added_progress_level_machine and added_profit_machine currently only describe how those values are displayed. I will add a line to each saying which getter adds it to its current counterpart. Anyone reading the field then knows it feeds a sum. The comments on the current-value fields stay as they are; they remain accurate.

On edge cases: with default-constructed data, every int is zero. Both resulting getters return 0 and both checks return false, which is consistent. With a negative increment, the result is below the current value; the getters do not clamp, matching the rest of the class, which never alters values. Overflow would need sums beyond the int range. The addition is plain unchecked C# arithmetic, so it would wrap, but level and profit values of that size are not realistic here, and adding a checked block would be out of keeping with the file.

Two examples. Take a card filled with a current progress level of 4, an added level count of 2, a current profit of 120 and an added profit of 5. Today the screen shows level_title followed by 4, "+2", "$120" and "+5$", and nothing on the card yields 6 or 125. With the new getters, the resulting progress level is 6 and the resulting profit is 125, and both increase checks return true. Now take a card with an added level count of 0 and an added profit of 5. The resulting level equals the current level, the progress check returns false, and the profit check still returns true.

Nothing existing changes. Every getter and setter keeps its name, signature and behaviour. The gameplay code's setter chain compiles and stores the same values. The screen's reads of the card type, receiving level, added level, current level, sprite and current profit return what they return today. The new members are additions only, and the class is a plain non-MonoBehaviour object, so there is no serialized layout or saved data to worry about.

A test should build an instance through the setters, as the gameplay code does, and check the sums for the 4/2 and 120/5 case. It should also cover zero increments, where the checks are false and the results equal the current values, and a negative increment, where the result drops below current and the check is false. One more case should set the added value after reading a result once, then read again, to confirm the result follows the latest setter call rather than a snapshot.

@@ -2,7 +2,9 @@
  * Holds the values for one reward card as plain fields, each with a getter and a setter. A caller
  * fills it through the setters and adds it to a SequenceApplyingCards. ScreenApplyingCards later
  * reads it to fill the texts, colours and image of a spawned CardInfo. No setter checks or changes
- * its value, so whatever is stored is shown as is.
+ * its value, so whatever is stored is shown as is. The resulting getters add each added value to
+ * its current value when called, so a reader can show what the machine has once the card is
+ * applied; they store nothing of their own and always follow the latest setter calls.
  */
 using UnityEngine;
 
@@ -29,7 +31,8 @@
         int current_receiving_level_machine;
 
         /// <summary>
-        /// Shown with a leading plus, so 2 appears as +2.
+        /// Shown with a leading plus, so 2 appears as +2. Added to current_progress_level_machine
+        /// by GetResultingProgressLevelMachine.
         /// </summary>
         int added_progress_level_machine;
 
@@ -38,7 +41,8 @@
         /// </summary>
         int current_profit_machine;
         /// <summary>
-        /// Shown with a plus in front and a dollar sign after, so 5 appears as +5$.
+        /// Shown with a plus in front and a dollar sign after, so 5 appears as +5$. Added to
+        /// current_profit_machine by GetResultingProfitMachine.
         /// </summary>
         int added_profit_machine;
 
@@ -66,11 +70,27 @@
         public int GetAddedProgressLevelMachine() {
             return added_progress_level_machine;
         }
+        /// <summary>
+        /// The progress level the machine reaches once this card is applied: the current progress
+        /// level plus the added levels, so 4 and 2 give 6. Nothing is clamped, so a negative
+        /// added value gives a result below the current level.
+        /// </summary>
+        public int GetResultingProgressLevelMachine() {
+            return current_progress_level_machine + added_progress_level_machine;
+        }
         public int GetCurrentProfitMachine() {
             return current_profit_machine;
         }
         public int GetAddedProfitMachine() {
             return added_profit_machine;
+        }
+        /// <summary>
+        /// The profit the machine has once this card is applied: the current profit plus the
+        /// added profit, so 120 and 5 give 125. Nothing is clamped, so a negative added value
+        /// gives a result below the current profit.
+        /// </summary>
+        public int GetResultingProfitMachine() {
+            return current_profit_machine + added_profit_machine;
         }
         public Sprite GetSpriteMachine() {
             return sprite_machine;
@@ -103,5 +123,20 @@
         public void SetSpriteMachine(Sprite sprite) {
             this.sprite_machine = sprite;
         }
+
+        /// <summary>
+        /// True when the card raises the machine's progress level, that is when the added levels
+        /// are greater than zero. Zero or a negative value gives false.
+        /// </summary>
+        public bool HasProgressLevelIncrease() {
+            return added_progress_level_machine > 0;
+        }
+        /// <summary>
+        /// True when the card raises the machine's profit, that is when the added profit is
+        /// greater than zero. Zero or a negative value gives false.
+        /// </summary>
+        public bool HasProfitIncrease() {
+            return added_profit_machine > 0;
+        }
     }
 }
